When the primary GPT partition entry array on a disk is damaged but its header still carries a good signature, parsing trusts whatever the array holds. Overwritten entries then go missing or come back wrong, and the parse still reports success. GPT keeps a second copy of the table for this case, and the header stores a checksum that exposes the damage, yet neither is used. Please have the parser take the partitions from the backup table when the primary one fails its check and the backup is sound. In every other case, results should stay as they are today.

At present Init calls VerifyGpt, reads 512 bytes at offset 512 and goes straight on to the disk GUID and the entry array location. The only thing established about the table before its fields are used is the signature in the first 8 bytes. The header also holds a CRC32 of the entry array at 0x58 and the LBA of the backup header at 0x20, and Init consults neither before it trusts the primary copy.

The consequence is worst when nothing throws. Take a 2048-sector image with the array at LBA 2, 128 entries of 128 bytes, and two partitions in the first two slots. If the sector at byte 1024 is zeroed, both type GUIDs become empty. Only entries with a non-empty type GUID are kept, so the parse succeeds with no partitions at all. A caller cannot tell that from a disk that really is unpartitioned.

With the new check, the same image has its 16384 array bytes read from offset 1024 and their CRC32 compared with the stored value. They differ, so the backup is examined. If 0x20 says 2047, its header is at byte 1048064, and that header names its own array, normally at LBA 2015, which is byte 1031680. If that array matches its checksum, gptHeader is switched to the backup header and the two partitions come back. The rest of Init needs no second path, because the array start is taken from whichever header is in gptHeader.

I want the fallback to be strictly optional. Rejecting every table whose checksum is wrong would be simpler, but it would turn disks that parse today into failures, for example images written by tools that never fill in the checksum. So the condition has two halves: the primary must fail the check and the backup must pass it. If both fail, the primary header stays in use and the outcome is what it is now, including any exception that TryParse turns into false.

There is one visible shift beyond plain corruption. A primary header whose entry size reads 64 is rejected today as too small, and TryParse returns false. IsTableIntact treats such a table as not intact, so a sound backup now makes that parse succeed. The same goes for a primary array that cannot be read. Both fit the purpose, since the primary is unusable and a verified copy exists. Someone who edits primary entries by hand without refreshing the checksum will also see the backup's entries, which is the price of believing the checksum.

The backup has to belong to this disk. An image can carry leftovers of an earlier table at the stated LBA, with a perfectly valid checksum of its own. Comparing the disk GUID of the candidate with that of the primary header filters this out cheaply. For the primary itself the comparison is trivially true, which lets one method serve both copies. A damaged backup LBA is harmless too: the multiplication by 512 is checked, and an overflow, a bad signature or a failed read all end in the catch that returns false.

I do not try to recover from a primary header whose signature is gone. The backup is located through the primary header, and without it I would need the disk's size, which I would have to confirm the disk provider can report. ReadGptHeader therefore still throws for LBA 1 with the same message, and that parse still fails. I also leave the header's own checksum alone. A wrong start, count or size in the header almost always makes the array checksum fail anyway.

The amount read needs a limit. Count and entry size are both 32-bit, so their product fits in a ulong, but a corrupt header could still ask for an enormous buffer. I cap the checked array at 1 MiB, far above the usual 16 KiB. A larger table simply counts as unverified, and if its backup is just as large the primary is used as before. With arrays that small, a bitwise CRC32 without a lookup table is adequate.

VerifyGpt reads the header only to throw it away, and Init then reads it again. Since I now need to load a header from an arbitrary LBA, I let that method take the LBA and return the bytes it has verified, under the name ReadGptHeader. Its comment about a separate read would be false otherwise. TryParse keeps its signature, and the partitions provider factory, which calls it with the disk and an out variable, needs no change.

Tests should build a small image with both copies and pin down five cases. An intact primary gives its own entries even when the backup differs. A zeroed primary sector gives the backup's entries. Damage to both arrays gives the primary's remaining entries. A backup with a foreign disk GUID is ignored. An entry size of 64 in the primary succeeds only when the backup is sound. A truncated image, where the backup LBA lies past the end, should also still parse from the primary.

@@ -3,7 +3,9 @@
  * a bad signature, too small an entry size, checked-arithmetic overflow or a read past the end of
  * the disk, into a false result. Init reads the header at byte 512 (LBA 1), takes the disk GUID,
  * the entry array start LBA, the entry count and the entry size, then reads the first 128 bytes of
- * each entry. It keeps only entries whose type GUID is not empty.
+ * each entry. It keeps only entries whose type GUID is not empty. When the primary entry array
+ * does not match the checksum in its header, the backup table is used instead, provided that one
+ * is intact; otherwise the primary table is read as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,16 @@
 
         private void Init(IDiskContentProvider disk)
         {
-            VerifyGpt(disk);
+            // the GPT header resides at LBA 1
+            byte[] gptHeader = ReadGptHeader(disk, 1UL);
 
-            // the GPT header resides at LBA 1
-            byte[] gptHeader = disk.ReadFully(512UL, 512u);
+            // The primary header states where the backup header is. The backup is used only when
+            // the primary table is damaged and the backup is not.
+            var backupHeaderLBA = BitConverter.ToUInt64(gptHeader, 0x20);
+            if (!IsTableIntact(disk, 1UL, gptHeader) && IsTableIntact(disk, backupHeaderLBA, gptHeader))
+            {
+                gptHeader = ReadGptHeader(disk, backupHeaderLBA);
+            }
             
             Guid diskGuid = ReadDiskGuid(gptHeader);
             var partitionEntriesStartLBA = BitConverter.ToUInt64(gptHeader, 0x48);
@@ -79,11 +87,10 @@
             }
         }
 
-        private void VerifyGpt(IDiskContentProvider disk)
+        private byte[] ReadGptHeader(IDiskContentProvider disk, ulong headerLBA)
         {
-            // The header is read here separately from the read in Init; the signature occupies its
-            // first 8 bytes.
-            byte[] gptHeader = disk.ReadFully(512UL, 512u);
+            // The signature occupies the first 8 bytes of the header.
+            byte[] gptHeader = disk.ReadFully(checked(headerLBA * 512UL), 512u);
 
             ulong sig = BitConverter.ToUInt64(gptHeader, 0x0);
             // "EFI PART"
@@ -91,12 +98,54 @@
             {
                 throw new Exception("signature does not match");
             }
+
+            return gptHeader;
         }
 
         private Guid ReadDiskGuid(byte[] gptHeader)
         {
             var pa = new PartialArray(gptHeader, 0);
             return pa.ToGuid(0x38);
+        }
+
+        private bool IsTableIntact(IDiskContentProvider disk, ulong headerLBA, byte[] primaryHeader)
+        {
+            try
+            {
+                byte[] gptHeader = ReadGptHeader(disk, headerLBA);
+                var entriesStartLBA = BitConverter.ToUInt64(gptHeader, 0x48);
+                var entrySize = BitConverter.ToUInt32(gptHeader, 0x54);
+                ulong arraySize = (ulong)BitConverter.ToUInt32(gptHeader, 0x50) * entrySize;
+
+                // a differing disk GUID means a leftover of some other table
+                if (entrySize < DefinedPartitionEntrySize || arraySize > MaxVerifiedArraySize
+                    || ReadDiskGuid(gptHeader) != ReadDiskGuid(primaryHeader))
+                {
+                    return false;
+                }
+
+                var entries = disk.ReadFully(checked(entriesStartLBA * 512UL), (uint)arraySize);
+                return ComputeCrc32(entries) == BitConverter.ToUInt32(gptHeader, 0x58);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static uint ComputeCrc32(byte[] data)
+        {
+            uint crc = 0xFFFFFFFFu;
+            foreach (byte b in data)
+            {
+                crc ^= b;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1u) != 0u ? (crc >> 1) ^ 0xEDB88320u : crc >> 1;
+                }
+            }
+
+            return ~crc;
         }
 
         public List<DiskPartition> GetPartitions()
@@ -106,6 +155,9 @@
 
         private const uint DefinedPartitionEntrySize = 128u;
 
+        // larger entry arrays are not checked; the usual size is 16 KiB
+        private const ulong MaxVerifiedArraySize = 1024UL * 1024UL;
+
         private readonly List<DiskPartition> m_partitions = new List<DiskPartition>();
     }
 }
